Linking a card to an address takes three separate assignments on PCardAddress: Card, Address and AddressIndex. Each one that changes a value forces change detection, so the context examines the row while it is only half filled in, and does so up to three times for one logical step.

Callers should be able to call SetLink(card, address, addressIndex) and have detection forced at most once, after all three values are in place, and not at all when nothing changed. A null card or address should be refused with the row left untouched. Assigning the properties individually must behave as it does now.

The entity announces its own changes, and its header comment states the rule: a setter does nothing for an unchanged value, and otherwise raises PropertyChanging, stores the value, raises PropertyChanged and calls the injected IForceDetectChanges service. That suits a single field. It suits this row less well, because a join between a card and an address with an index only means something when all three parts are there. There is no way to tell the entity that three assignments belong together.

Take a fresh row with its services set, an address whose key is 7 and a card whose key is 12, to be joined at index 2. Assigning AddressIndex, then Address, then Card makes three calls to the service. At the first, the index is 2 and both foreign keys are still 0. At the second, the address key is 7 and the card key is 0. Only the third call sees 2, 7 and 12. The first two look at a row that nobody intends to save, and if the service scans the whole context, as it probably does, they also cost time for nothing.

The explicit ForceDetectChanges implementation is a single line that passes the call to the service when there is one. It is also the member through which the request reaches the service, so it is the right place to hold a request back. I keep a counter of running SetLink calls and a flag that records that a request arrived meanwhile. While the counter is above zero the method sets the flag and returns; otherwise it does exactly what it does at present. A plain property assignment made outside SetLink never finds the counter raised, so its behaviour stays the same.

The alternative is for SetLink to write the backing fields directly and call the service once at the end. I reject it because the setters do more than store a value: per the header they raise the change events and keep the other entity's CardAddress collection and this row's foreign key in step. Repeating that in a second place invites the two copies to drift apart. Going through the properties keeps one implementation, and listeners still get the usual events for each property that changes.

Another option is a public pair of begin and end calls for suspending detection. That is more general, but a caller who forgets the end call would leave the row silently undetected from then on. One method with a try and finally cannot be left open like that, and it matches the single thing callers want to do with this row.

The order inside SetLink matters: index first, then address, then card. The card side reads cardAddress.Address.Phone01, so a row that enters a card's collection before it has an address is a hazard for that kind of code. With Card assigned last, the new card only ever receives a row whose address and index are already written. When a row moves between cards, the old card does briefly hold it with the new address, which is harmless for such a read.

I refuse null for the card and the address, and check both before anything is written. A link needs both ends, and a half link is the very state this method exists to avoid. Someone who wants to clear a side can still assign null to the property as before. Because the checks come first, a refused call raises no events and forces nothing.

The end of the call sits in finally. If an event handler throws after AddressIndex is stored, that value has already changed, and under the individual setters a change completed earlier would already have been detected. Flushing the pending request keeps that property while the exception travels on. The counter, rather than a boolean, covers a handler that calls SetLink again on the same row: only the outermost call reaches the service. When all three values are already the ones passed in, no setter makes a request, the flag stays down and the service is not called.

Two smaller things follow. The class is serializable, so the new fields are marked NonSerialized like the services; they describe a call in progress and have no business in a stored row. ClearServices also lowers the flag, since a request recorded for a dropped service should not be delivered to one supplied later. What remains to be checked is whether the card or address entity forces detection through its own services when its collection changes; such calls would not pass through this row and would not be held back.

A test should use a counting service. The fresh row above gives one call through SetLink, with 2, 7 and 12 visible at that moment; a repeated identical call adds none; three separate assignments still give three. I would also pin that a null address throws and leaves index and card alone, that a throwing handler does not leave later assignments suppressed, and that the card's collection contains the row afterwards.

@@ -2,10 +2,12 @@
  * Maps one row of the CardAddress table, which joins a card to an address with an AddressIndex, as
  * an entity that announces its own changes. Every setter does nothing for an unchanged value;
  * otherwise it raises PropertyChanging, stores the value, raises PropertyChanged and calls the
- * injected IForceDetectChanges service. Address and Card load themselves through ILazyLoader when
- * read. When written, they keep the other entity's CardAddress collection and this row's
- * foreign-key field in step. The services come from the constructor or SetServices and are dropped
- * by ClearServices; with none set, loading and change forcing are skipped.
+ * injected IForceDetectChanges service. SetLink writes the index, the address and the card through
+ * those setters but holds the service call back until all three are in place. Address and Card load
+ * themselves through ILazyLoader when read. When written, they keep the other entity's CardAddress
+ * collection and this row's foreign-key field in step. The services come from the constructor or
+ * SetServices and are dropped by ClearServices; with none set, loading and change forcing are
+ * skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,13 @@
 		[NonSerialized]
 		protected IForceDetectChanges _ForceDetectChanges;
 
+		// Both describe a SetLink call in progress: how many are running on this row, and whether
+		// change detection was asked for meanwhile. They are no part of the row's data.
+		[NonSerialized]
+		private int _LinkDepth;
+		[NonSerialized]
+		private bool _DetectChangesPending;
+
 		private int _RecordID;
 		private byte[] _ChangeCtr;
 		private int _CardRecordId;
@@ -254,6 +263,46 @@
 		}
 		#endregion
 
+		#region Linking
+		/// <summary>
+		/// Joins the card and the address at the given index in one step. The usual change events
+		/// are raised for each property that changes, but change detection is forced at most once,
+		/// after all three values are written. To clear a link, assign null to Card or Address.
+		/// </summary>
+		public void SetLink(PCard card, PAddress address, int addressIndex)
+		{
+			// Checked before anything is written, so a refused call leaves the row untouched.
+			if (card == null)
+			{
+				throw new ArgumentNullException("card");
+			}
+
+			if (address == null)
+			{
+				throw new ArgumentNullException("address");
+			}
+
+			_LinkDepth++;
+			try
+			{
+				// The card comes last, so its collection never gains a row without an address.
+				AddressIndex = addressIndex;
+				Address = address;
+				Card = card;
+			}
+			finally
+			{
+				// A listener may call SetLink again; only the outermost call forces detection.
+				_LinkDepth--;
+				if (_LinkDepth == 0 && _DetectChangesPending)
+				{
+					_DetectChangesPending = false;
+					((IEntityServices)this).ForceDetectChanges();
+				}
+			}
+		}
+		#endregion
+
 		#region NotifyPropertyChanged stuff
 		/// <summary>
 		/// One shared instance with an empty property name, so PropertyChanging listeners are never
@@ -308,10 +357,19 @@
 			_LazyLoader = null;
 			_LoadInvoker = null;
 			_ForceDetectChanges = null;
+			// A request held back for the dropped service must not reach a later one.
+			_DetectChangesPending = false;
 		}
 
 		void IEntityServices.ForceDetectChanges()
 		{
+			// While SetLink is running the request is only noted; SetLink passes it on at its end.
+			if (_LinkDepth > 0)
+			{
+				_DetectChangesPending = true;
+				return;
+			}
+
 			_ForceDetectChanges?.ForceDetectChanges();
 		}
 
